The LoopBack setting on the listener device only lasts as long as the port it was written to. If a caller turns it on and the device is then given another listener port, the device quietly reports whatever the new port has. Setting it while no listener port is attached throws a NullReferenceException, although reading it then just gives false.

The choice should belong to the device: accepted with or without a listener port, reported while there is none, and in force on every listener port attached later, even over that port's own value. Devices where it was never set should behave as today.

LoopBack is a pure pass-through today. The getter returns false when ListenerSocket is null and otherwise returns the port's Loopback. The setter writes straight to this.ListenerSocket.Loopback with no check at all. The device keeps no record of what the caller asked for, so the only memory of the choice lives in the port that happened to be attached when the call was made.

That gives two symptoms with one cause. With no listener port, the getter's own null test shows that ListenerSocket can be null, and the setter dereferences it anyway, so LoopBack = true ends in a NullReferenceException. With a listener port, the write succeeds, but nothing transfers it when a different port takes over. SubscribeInterfacePortEvents, where a new port is wired up, attaches the relay handler and does nothing about loopback.

Two cases make it concrete. Take a device without a listener port and set LoopBack to true: now it throws; afterwards the set succeeds and the getter gives true. Then take a device whose port A has been set to true through LoopBack, and attach port B whose Loopback is false. Now the getter reads B and gives false, so the setting has vanished silently. Afterwards B receives true during subscription and the getter gives true.

Merely guarding the setter against null would be the smallest answer, but it would turn an exception into a silently dropped setting, which is worse. The device has to remember the request. I use a nullable bool rather than a plain one, because "never chosen" must stay distinct from "chosen false". With a plain bool, every attached port would be forced to false even when nobody touched LoopBack, and a port configured beforehand with Loopback true would lose its setting. With null meaning no choice, such a port is left alone.

The place to apply the remembered value is SubscribeInterfacePortEvents. It already casts the incoming port to IInterfaceSocketListener, so ports of other types are skipped without further work, and it uses the value parameter, so it does not matter whether InterfacePort has been assigned yet. I set the loopback before attaching the relay handler, so the port has the right setting before its data is passed on. This relies on the base class calling the method whenever a port is assigned; that is probably how it works, since the override exists for that wiring, but it still has to be checked. The base constructor may also reach this method, and a nullable field with no initializer is simply null then, so nothing is applied.

In the setter I write to the port first and record the value afterwards. If the port refuses the value with an exception, the device does not hold a choice that never took effect. The getter still asks the port when there is one, so a caller who changes Loopback directly on the port sees that value through the device. The remembered choice wins again at the next attachment, which I accept as the meaning of a device-level setting. I do not copy the value back from a departing port, because that port may already be disposed.

Callers that set LoopBack to true on a freshly built device and then connect keep working, since with a listener port attached the setter still writes to it immediately. What changes for a caller is limited: no exception without a listener port, the chosen value reported instead of false in that state, and a chosen value overriding the one a newly attached port brings along.

Tests should pin down setting true with no listener port and then attaching one, replacing a port after setting true, and choosing false before attaching a port that has true. One more should attach a port with Loopback true to a device where LoopBack was never set and expect it to stay true. The header comment describes the subscribe override as relay wiring only, so it needs a sentence about the loopback setting too.

@@ -4,7 +4,8 @@
  * own subscribers. InitializeProperties makes sure a usable listener port exists before the base
  * initialization runs. It then fixes the XML end element name and a default description. The
  * subscribe and unsubscribe overrides attach and detach the relay handler alongside the base
- * wiring. Port timeouts go through HandleInterfacePortTimeout into the overridable
+ * wiring. The subscribe override also applies the LoopBack value chosen on this device, if any, to
+ * the newly attached listener port. Port timeouts go through HandleInterfacePortTimeout into the overridable
  * HandleControlPortResponseTimeout hook.
  */
 using System;
@@ -26,6 +27,14 @@
 		private const string DEFAULT_DEVICE_DESCRIPTION = "generic network stream listener device";
 
 		#endregion
+        #region private members...
+
+        // The LoopBack value chosen on this device; null until a caller sets one, so that a port's
+        // own setting is left alone when nothing was chosen.
+        private bool? requestedLoopBack;
+
+        #endregion
+
         #region public events...
 
         /// <summary>
@@ -55,21 +64,33 @@
 
         #region public properties...
 
+        /// <summary>
+        /// Loopback setting of the listener port. A value set here belongs to the device: it is
+        /// kept while there is no listener port and applied to every one attached later.
+        /// </summary>
         [XmlIgnore]
         public bool LoopBack
         {
             get
             {
-                // With no listener port the getter reports false instead of throwing.
+                // With no listener port the getter reports the value chosen on this device, or
+                // false when none was chosen.
                 if (this.ListenerSocket == null)
                 {
-                    return false;
+                    return this.requestedLoopBack.GetValueOrDefault();
                 }
                 return this.ListenerSocket.Loopback;
             }
             set
             {
-                this.ListenerSocket.Loopback = value;
+                IInterfaceSocketListener listenerSocket = this.ListenerSocket;
+                if (listenerSocket != null)
+                {
+                    listenerSocket.Loopback = value;
+                }
+
+                // Recorded last, so a value the port refuses with an exception is not kept.
+                this.requestedLoopBack = value;
             }
         }
 
@@ -222,6 +243,13 @@
             var interfaceSocketListener = value as IInterfaceSocketListener;
             if (interfaceSocketListener != null)
             {
+                // A value chosen on this device overrides the port's own; it is set before the
+                // relay is attached, so no data is passed on under the wrong setting.
+                if (this.requestedLoopBack.HasValue)
+                {
+                    interfaceSocketListener.Loopback = this.requestedLoopBack.Value;
+                }
+
                 interfaceSocketListener.UnsolicitedDataReceived +=
                     new EventHandler<UnsolicitedDataReceivedEventArgs>(interfaceSocket_UnsolicitedDataReceived);
             }
